The loading progress reported to the listener of `LoadResources` does not match the work being done.

It moves in fixed eighths. Two of those steps are sent back to back with nothing loaded between them. When prefab preloading is off, the preload steps still advance the bar even though nothing loads. The value 1.0 is sent while the fish path preload and the asset cleanup are still running. The long loops over effects, sounds, fish, fish paths and online global files give no feedback at all.

The bar should rise in step with the real work. It should count only the stages that actually run, move within long loops, and reach 1.0 only when everything is finished.

Today the loader keeps two counters, `curProcess` and `maxProcess = 8`. After certain loads it bumps `curProcess` and calls `processing(curProcess / (float)maxProcess)`. The bumps and the reports are not paired consistently. After `FishPathAnimationData` the counter goes up with no report. After `LoadGlobalConfig` the code reports 2/8 and then immediately increments and reports 3/8, with no load in between; the existing comment admits this. After `SkinDemoData` there is another silent increment. The 5/8 report only arrives once `station_data` is done. In total the counter is bumped nine times against a maximum of eight, so the 8/8 report lands right after `LoadFishCache`. The ninth bump happens before the asset bundle cleanup, `Resources.UnloadUnusedAssets` and `GC.Collect`, and is never reported.

Concretely, with preloading on, the listener sees 0.125, 0.25, 0.375, 0.5, 0.625, 0.75, 0.875 and then 1.0. Once 1.0 has been shown, it waits with no further feedback while every fish path prefab loads and the cleanup runs. Per the usage, the one caller forwards each value to `DownloadStatus.SetDownloadProgress`, so that is a full bar sitting still.

With `IsPreloadPrefabs` off it is worse. The effect, sound and fish stages are skipped but their increments and reports still fire. After localize reports 6/8, the bar jumps to 7/8 and then to 1.0 within the same frame, before cleanup has even started.

The third weakness is granularity. `LoadEffect`, `LoadSound`, `LoadFishCache`, `LoadFishPathCache` and the online `LoadGlobalFiles` each loop over a list and await one asset or file at a time. These are almost certainly the slowest parts of the load, yet each counts as a single step at most, and the bar stalls for their whole duration.

I want to treat the load as a sequence of stages. Progress becomes the number of finished stages plus the done fraction of the current one, divided by the number of stages that will actually run.

I count stages from what the code really does. Six always happen: `FishAnimationData`, `FishPathAnimationData`, the global config, the block of plain configs from `SkinDemoData` to `station_data`, localize, and a final stage. Three more happen only when preloading: effects, sounds and the fish cache.

The fish path preload also depends on the flag, but I fold it into the final stage together with the cleanup. That way the last stage always exists, and its completion is by definition the end of all work. `LoadResources` sets `maxProcess` to nine or six from `IsPreloadPrefabs` when it starts. The flag is probably set before loading begins and not flipped during it. If it ever were, the reported value is clamped to at most 1, so the listener never gets a value above 1.

Reporting goes through two small private helpers. `ReportProgress(stageFraction)` computes `(curProcess + Clamp01(stageFraction)) / maxProcess` and forwards it only if it is strictly above the last value sent. `CompleteStage` increments `curProcess` and reports a fraction of 0.

The strict-increase filter removes the duplicates that sub-progress would otherwise create at stage boundaries. `lastReported` is reset to 0 along with `curProcess` in `LoadResources`, so a second load starts over. As before, 0 itself is never sent.

Inside each loop I report `i / count` before awaiting item `i`. That is exactly the share of items already finished. It also stays strictly below 1 for every item, so a loop can never push the value onto the next whole stage.

This detail matters for the final stage. There the fish paths load as stage 9 of 9. If I reported `(i + 1) / count` after each item, the last fish path would produce 9/9 = 1.0 before the cleanup, which is the bug I am removing. With the before-item convention, 1.0 can only come from the `CompleteStage` call placed after `GC.Collect`.

I considered keeping the original structure and only fixing the counts: report once after every increment and make `maxProcess` nine. That fixes the early 1.0 but not the stall inside long loops, and it still advances through preload stages that never run. Another option is to weight stages by their expected cost. That needs numbers I do not have and that would drift as content changes. Equal stage weights with per-item sub-progress inside each stage adapt to the list sizes actually found in the config files.

Each loop turns from `foreach` into an indexed `for` so the index is available for the fraction. Each one keeps the same list, the same order, the same callbacks and the same awaited coroutine per item.

The existing failure modes stay as they are. A null `dataEffect` or `dataFishPath` list, or a null list passed to `LoadGlobalFiles`, still fails with a null reference, now from reading `.Count` instead of from the `foreach`. I reword the comment on `LoadGlobalFiles`, which mentioned the foreach, so it remains true. The `assets != null` check in `LoadFishCache` stays.

The callbacks do not capture the loop index, so converting to `for` introduces no closure trap. In `LoadSound` the list is `List<string>`, so items are passed directly as they were before.

Several comments become false and have to be rewritten. The class summary describes reporting as `curProcess / maxProcess`. The `maxProcess` summary talks about eight reports and about 1.0 arriving before the fish path preload. The inline comments announce "Reports 2/8" and "Reports 5/8". I replace them with comments that describe stages.

The comment explaining why global data must load before the prefab preloads stays, since the ordering does not change. So does the comment that cleanup runs after every preload has been handed to `BCCache`. Load order, the `IsPreloadPrefabs` guards around `LoadEffect`, `LoadSound`, `LoadFishCache` and `LoadFishPathCache`, and every config callback are untouched. Only the timing and values of the progress reports change.

Here are examples under the new rules. With preloading on and four effect entries, the listener sees 1/9, 2/9 and 3/9 (about 0.111, 0.222 and 0.333). Then come 3.25/9, 3.5/9 and 3.75/9 while effects load; the i = 0 value equals 3/9 and is filtered. After that come 4/9 once effects finish, 5/9 after the plain configs, 6/9 after localize, and sound and fish values in between. The final 1.0 is sent only after `GC.Collect` returns.

With preloading off, the sequence is 1/6, 2/6, 3/6, 4/6, 5/6, and then 1.0 after cleanup, with no instant jumps through skipped stages. In online mode with three global files, the third stage shows 2/9, then about 2.333/9 and 2.667/9, then 3/9.

A test should drive `LoadResources` with a recording callback and check several things. The recorded values must be strictly increasing and never above 1. Exactly one value must equal 1.0, and it must be the last. With the flag off, the last value before 1.0 must be 5/6. The number of values reported inside a loop must equal the item count minus one.

@@ -9,25 +9,73 @@
 namespace Studio.BC
 {
     /// <summary>
-    /// Loads configs and preloaded assets in a fixed order, reporting progress as curProcess /
-    /// maxProcess.
+    /// Loads configs and preloaded assets in a fixed order. The work is split into stages; progress
+    /// is the number of finished stages plus the done share of the running stage, over the number
+    /// of stages in this load.
     /// </summary>
     public class BCLoading : MonoBehaviour
     {
+        /// <summary>
+        /// Stages that always run: the two animation configs, global config, plain configs,
+        /// localize, and the last stage (fish path preload when enabled, then cleanup).
+        /// </summary>
+        private const int BaseStageCount = 6;
+        /// <summary>
+        /// Stages that run only when IsPreloadPrefabs is set: effects, sounds and fish.
+        /// </summary>
+        private const int PreloadStageCount = 3;
+
         private Action<float> processing;
+        /// <summary>
+        /// Number of finished stages.
+        /// </summary>
         private int curProcess = 0;
         /// <summary>
-        /// Eight progress reports run from 1/8 to 8/8 (0.125 to 1.0). The 1.0 report is sent before
-        /// the fish path preload and cleanup, so a listener sees 1.0 while loading still runs.
-        /// </summary>
-        private int maxProcess = 8;
+        /// Number of stages in this load, set when the load starts. Reports rise to 1.0, which is
+        /// sent only once the fish path preload and the cleanup have finished.
+        /// </summary>
+        private int maxProcess = BaseStageCount + PreloadStageCount;
+        /// <summary>
+        /// Last value passed to processing; values that are not higher are not sent.
+        /// </summary>
+        private float lastReported = 0f;
 
         public IEnumerator LoadResources(Action<float> processing)
         {
             // Reset so a second load starts again from 0.
             curProcess = 0;
+            lastReported = 0f;
+            maxProcess = BCConfig.Api.IsPreloadPrefabs ? BaseStageCount + PreloadStageCount : BaseStageCount;
             this.processing = processing;
             yield return StartCoroutine(LoadResourceCache());
+        }
+
+        /// <summary>
+        /// Reports the finished stages plus stageFraction of the running stage. Only values above
+        /// the last report are sent, so the listener sees a rising sequence capped at 1.0.
+        /// </summary>
+        private void ReportProgress(float stageFraction)
+        {
+            if (processing == null)
+                return;
+
+            var value = (curProcess + Mathf.Clamp01(stageFraction)) / maxProcess;
+            if (value > 1f)
+                value = 1f;
+            if (value <= lastReported)
+                return;
+
+            lastReported = value;
+            processing(value);
+        }
+
+        /// <summary>
+        /// Marks the running stage as finished and reports the new total.
+        /// </summary>
+        private void CompleteStage()
+        {
+            curProcess++;
+            ReportProgress(0f);
         }
 
         private IEnumerator LoadResourceCache()
@@ -43,10 +91,7 @@
                 }
             }));
 
-            curProcess++;
-            if (processing != null)
-                processing(curProcess / (float)maxProcess);
-
+            CompleteStage();
 
             yield return StartCoroutine(BCResource.Api.LoadConfig("FishPathAnimationData", delegate (string data)
             {
@@ -56,25 +101,18 @@
                 }
             }));
 
-            curProcess++;
+            CompleteStage();
             // LoadFishCache later reads DataConfig.FishWiki, so global data must be loaded before
             // the prefab preloads.
             yield return StartCoroutine(LoadGlobalConfig());
-
-            // Reports 2/8; the next report, 3/8, follows right after it with no load between them.
-            if (processing != null)
-                processing(curProcess / (float)maxProcess);
-            curProcess++;
-
-            if (processing != null)
-                processing(curProcess / (float)maxProcess);
-
+            CompleteStage();
+
+            // Skipped preload stages are not counted in maxProcess, so they report nothing.
             if (BCConfig.Api.IsPreloadPrefabs)
+            {
                 yield return StartCoroutine(LoadEffect());
-
-            curProcess++;
-            if (processing != null)
-                processing(curProcess / (float) maxProcess);
+                CompleteStage();
+            }
 
             yield return StartCoroutine(BCResource.Api.LoadConfig("SkinDemoData", delegate(string data)
             {
@@ -83,8 +121,6 @@
                     BCConfig.Api.M_SkinDemoData = new SkinDemoData().Parse(Utils.JsonToDictionary(data));
                 }
             }));
-
-            curProcess++;
 
             yield return StartCoroutine(BCResource.Api.LoadConfig("UserGiftPosition", delegate (string data)
             {
@@ -228,38 +264,34 @@
                     }
                 }
             }));
-            // Reports 5/8 after all the plain config files have loaded.
-            if (processing != null)
-                processing(curProcess / (float)maxProcess);
+            // The plain config files, from SkinDemoData to station_data, form one stage.
+            CompleteStage();
 
             yield return StartCoroutine(LoadLocalize());
-
-            curProcess++;
-            if (processing != null)
-                processing(curProcess / (float)maxProcess);
+            CompleteStage();
 
             if (BCConfig.Api.IsPreloadPrefabs)
+            {
                 yield return StartCoroutine(LoadSound());
-
-            curProcess++;
-            if (processing != null)
-                processing(curProcess / (float)maxProcess);
+                CompleteStage();
+            }
 
             if (BCConfig.Api.IsPreloadPrefabs)
+            {
                 yield return StartCoroutine(LoadFishCache());
-
-            curProcess++;
-            if (processing != null)
-                processing(curProcess / (float)maxProcess);
-            
+                CompleteStage();
+            }
+
+            // The last stage covers the fish path preload and the cleanup, so 1.0 is reported only
+            // when nothing is left to do.
             if (BCConfig.Api.IsPreloadPrefabs)
                 yield return StartCoroutine(LoadFishPathCache());
 
-            curProcess++;
             // Runs only after every preload has been handed to BCCache.
             BCResource.Api.ClearAssetBundleCache(false);
             yield return Resources.UnloadUnusedAssets();
             GC.Collect();
+            CompleteStage();
         }
 
         /// <summary>
@@ -296,13 +328,16 @@
         }
 
         /// <summary>
-        /// list must not be null; an index without a data key makes the foreach throw.
+        /// list must not be null; an index without a data key makes the loop throw. Reports the
+        /// share of files already loaded within the global config stage.
         /// </summary>
         private IEnumerator LoadGlobalFiles(List<object> list)
         {
-            foreach (var fileName in list)
-            {
-                yield return StartCoroutine(BCResource.Api.LoadOnlineGlobalConfig(fileName.ToString(), delegate(string name, string text)
+            for (int i = 0; i < list.Count; i++)
+            {
+                // i files are in before file i starts.
+                ReportProgress(i / (float)list.Count);
+                yield return StartCoroutine(BCResource.Api.LoadOnlineGlobalConfig(list[i].ToString(), delegate(string name, string text)
                 { 
                     BCCache.Api.DataConfig.LoadData(name, text);
                 }));
@@ -324,9 +359,10 @@
             {
                 var data = Utils.JsonToDictionary(dataConfig);
                 var dataEffect = Utils.Get<List<object>>(data, "data");
-                foreach (var cache in dataEffect)
-                {
-                    yield return StartCoroutine(BCResource.Api.LoadEffect(cache.ToString(), delegate(GameObject go)
+                for (int i = 0; i < dataEffect.Count; i++)
+                {
+                    ReportProgress(i / (float)dataEffect.Count);
+                    yield return StartCoroutine(BCResource.Api.LoadEffect(dataEffect[i].ToString(), delegate(GameObject go)
                     {
                         BCCache.Api.SaveEffect(go);
                     }));
@@ -352,9 +388,10 @@
             // Clips load one at a time, and each is added to the sound manager as soon as it
             // arrives.
             var soundManager = BCSound.Api.Init();
-            foreach (var clipName in audioClipData)
-            {
-                yield return StartCoroutine(BCResource.Api.LoadAudioClip(clipName, delegate(AudioClip ac)
+            for (int i = 0; i < audioClipData.Count; i++)
+            {
+                ReportProgress(i / (float)audioClipData.Count);
+                yield return StartCoroutine(BCResource.Api.LoadAudioClip(audioClipData[i], delegate(AudioClip ac)
                 {
                     soundManager.AddAudioClip(ac);
                 }));
@@ -375,9 +412,10 @@
             
             if (assets != null)
             {
-                foreach (var asset in assets)
-                {
-                    yield return StartCoroutine(BCResource.Api.LoadFish(asset.ToString(), delegate(GameObject go)
+                for (int i = 0; i < assets.Count; i++)
+                {
+                    ReportProgress(i / (float)assets.Count);
+                    yield return StartCoroutine(BCResource.Api.LoadFish(assets[i].ToString(), delegate(GameObject go)
                     {
                         if (go != null)
                             BCCache.Api.SaveFish(go);
@@ -397,9 +435,11 @@
             {
                 var data = Utils.JsonToDictionary(dataConfig);
                 var dataFishPath = Utils.Get<List<object>>(data, "data");
-                foreach (var cache in dataFishPath)
-                {
-                    yield return StartCoroutine(BCResource.Api.LoadFishPath(cache.ToString(), delegate(GameObject go)
+                for (int i = 0; i < dataFishPath.Count; i++)
+                {
+                    // Stays below the stage end, so 1.0 waits for the cleanup that follows.
+                    ReportProgress(i / (float)dataFishPath.Count);
+                    yield return StartCoroutine(BCResource.Api.LoadFishPath(dataFishPath[i].ToString(), delegate(GameObject go)
                     {
                         BCCache.Api.SaveCache(go);
                     }));
